The message log window can only show messages or clear them. Once the window is cleared or the application exits, the errors, warnings and info messages it collected are gone, and there is no way to hand them to someone else or keep them with a test run. The window needs a way to save what it currently shows to a plain text file the user chooses. The file should hold one readable line per message, with its type, text and time received, in the order the grid shows them. Failures to write should be reported rather than crash the window.

Today the window's whole job is to collect what the message model posts. Each posted message becomes a row in `_table`, with its type, text and received time, and the grid shows that table read-only. The only action the user has is the Clear button. It empties `_table.Rows` and says nothing to the model. Closing the window only hides it. Nothing lets the collected rows leave the window, and clearing really does throw them away.

That is a real gap for a message log. The useful case for the window is "something went wrong, show me what". The natural next step is to keep or send that list. Copying out of a read-only DataGrid row by row is awkward, and the time column is the only place the timing of events is recorded. A Save button next to Clear is the smallest feature that closes the gap, and it rests entirely on data the form already owns.

I split the work into two parts. One is a method that writes the rows to any `TextWriter`. The other is a button handler that asks for a file, opens a `StreamWriter` and calls that method. The writer method is public. A test can then pass a `StringWriter` and check the exact text without any dialog. The handler stays private like `button1_Click`. The file-format logic then lives in one place and the UI part stays thin.

For the format I use tab-separated text with a header line built from the column names: `Type`, `Message`, `Time Received`. Tab-separated text opens cleanly in a spreadsheet and is still readable in a text editor. I considered writing XML with `DataTable.WriteXml`, which the table could do for free. But that produces a format nobody reads by eye, and it ties the saved file to the table's internal name and schema. Plain text fits "a log" better.

Message text can contain tabs or line breaks, which would break the one-line-per-message shape. So each field goes through a small private helper. It turns `\r\n`, `\n`, `\r` and `\t` into single spaces. I replace `\r\n` first so a Windows line break becomes one space rather than two. Null or DBNull fields become `String.Empty` through `row.IsNull`, so a message with no text still yields a line with three fields. The type goes through `Convert.ToString` rather than a cast, so whatever the column holds comes out as text.

The time column is typed `System.DateTime`. I format it as `yyyy-MM-dd HH:mm:ss` instead of using the culture default. The file then sorts correctly as text. For example, a message received at 3:07:09 PM on 5 March 2024 with text "Line one" and a line break then "Line two" is written as its type, a tab, `Line one Line two`, a tab, `2024-03-05 15:07:09`. Today the same message can only be looked at in the grid.

For row order I go through `_table.DefaultView` rather than `_table.Rows`. The grid is bound to `_table`. When a DataGrid is bound to a DataTable, its header-click sorting probably acts on the table's default view. So iterating that view means the file follows the order the user sees. With no sort applied, the view's order is the order the rows were added, which is arrival order.

The handler checks `_table.Rows.Count` first. If the table is empty it shows an information box and returns, rather than offering to save a file with only a header line. Then it shows a `SaveFileDialog` with a text filter, a `txt` default extension and a suggested name, with overwrite prompting on. Cancelling returns without doing anything. The dialog sits in a `using` block so it is disposed whether the user saves or not.

Writing can fail in ordinary ways: the file is locked, the folder is read-only, or the disk is full. Those raise `IOException` or `UnauthorizedAccessException`. I catch exactly those two and show an error box with the exception text. An unhandled exception in a button handler of a tool window would otherwise take down the UI thread. I do not catch everything, so real programming errors still surface. The `StreamWriter` is in its own `using` block, so a partial write still closes the file.

The designer code needs a second button beside Clear. The panel is 457 wide and the buttons keep the default size of 75. I move Clear from x = 176 to x = 148 and place Save at x = 233. That keeps a 10-pixel gap and the pair roughly centred, and with `Anchor` None they stay centred when the form resizes. The new button gets its own name, `TabIndex` 1 after Clear's 0, and the text "Save...". The ellipsis signals that a dialog follows. The button goes into `panel1`'s control list and its `Click` is wired like Clear's. Because it is a child control of the form, the `base.Dispose(true)` in `DisposeMe` releases it with everything else. The empty `Dispose(bool)` override needs no change.

`System.IO` has to be imported for `TextWriter`, `StreamWriter` and `IOException`. The file header comment lists what each control does, so it gains a mention of the Save button. Otherwise that description would be incomplete. Clear keeps its behaviour and its comment that the model is not told.

Nothing changes for existing callers. The constructor still takes a `MessageMonitorModel`. The main form creates the window that way and the views test builds one and calls `DisposeMe`, and both keep working. Saving reads `_table` only, so the model and the rows are untouched. Saving and then clearing gives the user a "keep and start over" flow without any change to what Clear does.

A test should pin down the writer's output directly. On a freshly built form with no messages, the writer emits just the header, `Type`, tab, `Message`, tab, `Time Received`, followed by a line break. After a message is posted through the model with a tab or newline in its text, the second line should hold exactly three tab-separated fields. The text field should have the line break collapsed to one space, and the time should be in the fixed format. Another case should post two messages and check that both lines appear in posting order.

Edge cases I keep in mind: the handler runs on the UI thread while the model might post from elsewhere. But the existing `UpdateMessageWindow` already writes to `_table` directly, so saving does not add any threading assumption the form did not already make. A very long message simply becomes a long line, which is fine for a text log. If the user picks an existing file, the dialog's overwrite prompt asks first, and the writer is opened with append set to false so the old content is replaced rather than mixed in.

@@ -2,12 +2,13 @@
  * Shows posted messages as rows of a read-only grid in a log window. The constructor builds the
  * designer controls, then a three-column DataTable with its grid style, and only then subscribes
  * to the message model. Each posted message therefore finds the table ready and becomes a new row.
- * The Clear button empties the table, closing only hides the window, and DisposeMe is the teardown
- * path.
+ * The Clear button empties the table, the Save button writes the rows to a text file the user picks,
+ * closing only hides the window, and DisposeMe is the teardown path.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Agilent.BasebandStudio.N5103.CommonUtilities;
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.ImageList msgTypeImageList;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button saveButton;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.DataGrid dataGrid1;
@@ -136,6 +138,7 @@
 			this.msgTypeImageList = new System.Windows.Forms.ImageList(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.button1 = new System.Windows.Forms.Button();
+			this.saveButton = new System.Windows.Forms.Button();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
@@ -153,6 +156,7 @@
 			// panel1
 			// 
 			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				 this.saveButton,
 																				 this.button1});
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 541);
@@ -163,11 +167,20 @@
 			// button1
 			// 
 			this.button1.Anchor = System.Windows.Forms.AnchorStyles.None;
-			this.button1.Location = new System.Drawing.Point(176, 8);
+			this.button1.Location = new System.Drawing.Point(148, 8);
 			this.button1.Name = "button1";
 			this.button1.TabIndex = 0;
 			this.button1.Text = "Clear";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// saveButton
+			// 
+			this.saveButton.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.saveButton.Location = new System.Drawing.Point(233, 8);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.TabIndex = 1;
+			this.saveButton.Text = "Save...";
+			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
 			// 
 			// splitter1
 			// 
@@ -250,5 +263,77 @@
 			// Clear all the rows.
 			_table.Rows.Clear();
 		}
+
+		/// <summary>
+		/// Asks for a file and writes the rows shown here to it as text. Nothing is asked when there
+		/// are no messages, and write failures are reported instead of thrown.
+		/// </summary>
+		private void saveButton_Click(object sender, System.EventArgs e)
+		{
+			if (_table.Rows.Count == 0)
+			{
+				MessageBox.Show(this, "There are no messages to save.", "Message Log",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Message Log";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "MessageLog.txt";
+				dialog.OverwritePrompt = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false))
+					{
+						WriteMessages(writer);
+					}
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "The message log could not be saved: " + ex.Message, "Message Log",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "The message log could not be saved: " + ex.Message, "Message Log",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the rows as tab-separated text: a header line of the column names, then one line
+		/// per message in the order the grid shows them. Tabs and line breaks inside a field become
+		/// spaces so every message stays on one line.
+		/// </summary>
+		public void WriteMessages(TextWriter writer)
+		{
+			writer.WriteLine("{0}\t{1}\t{2}", _typeColumn.ColumnName, _messageColumn.ColumnName, _timeColumn.ColumnName);
+			foreach (DataRowView view in _table.DefaultView)
+			{
+				DataRow row = view.Row;
+				string type = row.IsNull(_typeColumn) ? String.Empty : Convert.ToString(row[_typeColumn]);
+				string text = row.IsNull(_messageColumn) ? String.Empty : Convert.ToString(row[_messageColumn]);
+				string time = row.IsNull(_timeColumn) ? String.Empty
+					: ((System.DateTime)row[_timeColumn]).ToString("yyyy-MM-dd HH:mm:ss");
+				writer.WriteLine("{0}\t{1}\t{2}", flattenField(type), flattenField(text), time);
+			}
+		}
+
+		/// <summary>
+		/// Turns line breaks and tabs into single spaces so a field cannot split a line or a column.
+		/// </summary>
+		private static string flattenField(string text)
+		{
+			return text.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ").Replace("\t", " ");
+		}
 	}
 }
